When a file lands in the drive, the server waits for it to exist and then hands it to the open file dialog. Today it sends the file as soon as it appears, even while a copy is still writing it. After 30 seconds it sends the path anyway, even if the file never appeared. Several events for one file each start their own wait and send. These waits also keep running after the server is disposed.

The dialog should only get a file once it is complete. A file that never becomes ready should only be logged. Repeated requests for one file should result in a single send, and disposing the server should stop every pending wait.

SaveToBrowserWhenExists is the path a file takes from the drive folder into the file dialog. The change notifier calls it with the full path of a file that has just been created, copied or moved, passing the last dialog window as a hex string. The method returns true at once and starts a background task. If the file already exists, the task sleeps 1 s, because a copy or move deletes it first. It then loops while the file does not exist and less than 30000 ms have passed, sleeping 500 ms each round. At the end it calls SaveToBrowser unconditionally.

This has several weaknesses. First, File.Exists becomes true the moment the target is created, not when writing ends. For a large copy, the file exists at its first byte, so the loop exits and SaveToBrowser hands the dialog a half-written file. Second, if the file never appears, the loop exits after 30 s and SaveToBrowser is still called, with a path that does not exist. Third, every call starts its own task. One file can produce more than one notification (a create followed by a change, or a move seen as several events), so the dialog can probably receive the same save twice. Fourth, nothing ties these tasks to the server's lifetime. Dispose stops FileActionsMgr, but a task that is still polling will later call SaveToBrowser, and so FileActionsMgr.SaveToBrowser, on a stopped thread. Finally, each waiting task blocks a thread-pool thread with Thread.Sleep for up to 31 s.

What I want is a wait that ends when the file is actually usable, shares one wait per file, and is cancelled by Dispose. "Usable" needs a definition I can check from outside the writing process. I will treat a file as ready when it exists, has the same length on two consecutive polls, and can be opened with FileAccess.Read and FileShare.Read. The share mode is the key part. Opening with FileShare.Read fails with an IOException while another process holds the file open for writing, so a copy still in progress is rejected. The stable length covers writers that open and close the file in bursts. The 1 s delay for an already existing file, the 500 ms poll interval and the 30 s limit stay as they are, now named as private constants so the doc comment and the code describe the same numbers.

I considered subscribing to the change notifier's own events instead of polling. The notifier, however, is the caller here, and it probably reports the create before the writer finishes. Polling for a stable, openable file is simpler and does not depend on how many events the shell or the file system raise. I also considered a FileSystemWatcher per request. That would be a second watcher next to the existing change notifier, for a wait that lasts at most a few seconds, so polling it is.

The waiting moves into a private async method, WaitForFileReadyAsync, that uses Task.Delay with a cancellation token instead of Thread.Sleep. It returns whether the file became ready. Two small static helpers, GetFileLength and CanOpenForRead, do the probing and turn any IO or access failure into "not yet": -1 for the length, false for the open. A file that is deleted between polls gives -1 and simply resets the stable-length check.

For de-duplication, the server keeps a Dictionary from file name to target window, guarded by a lock on the dictionary itself. A request first records its window under the file name. If the name was already present, a wait is running and the request returns true without starting another task. The running task uses whatever window is stored when it finishes, so the latest dialog handle wins. When the wait ends, the task reads the stored window and removes the entry inside the same lock. A request that arrives just after the removal therefore starts a fresh wait instead of being absorbed by a finished one. I avoid a concurrent dictionary with TryAdd plus a separate update, because an update landing just after the task removed the key would leave an entry with no task behind it, and every later request for that file would be dropped. The comparer is OrdinalIgnoreCase, since these are Windows paths.

For the lifetime, a CancellationTokenSource field is cancelled at the start of Dispose, before FileActionsMgr.Stop(). That way any wait sitting in Task.Delay wakes with OperationCanceledException. The task catches it, removes its entry, sees the token cancelled, logs and returns without calling SaveToBrowser. A new request after disposal also checks the token first and does nothing except log. I cancel whether or not disposing is true, matching how Stop is already called in both cases. I do not dispose the source, because its Token property throws once it is disposed, and a late request could still read it. Without a wait handle it holds nothing that needs releasing. One narrow race remains: a task that has already passed the cancellation check can still reach SaveToBrowser while Dispose runs. That is no worse than today, where nothing stops it at all.

A file that never becomes ready within 30 s is now logged and not sent. That is the one deliberate behaviour change visible to the dialog, and the doc comment on SaveToBrowserWhenExists says so. The return value stays true in every case. The change notifier ignores the value, and no caller depends on the old unconditional send. SaveToBrowser and OpenFromBrowser are untouched, so their direct use in tests behaves as before.

Take a finished file of length 4096 that appears 2 s after the request. Today the loop sees it on the first poll after it appears and sends immediately. With the new logic, the first poll that sees it records 4096 against a previous -1 and waits 500 ms. The next poll sees 4096 again, opens it for reading and sends, so the cost is one extra poll interval. For a file that a copy is still writing, at 1 MB and then 2 MB on successive polls, today's code sends at 1 MB. The new code keeps polling until two polls agree and the writer has closed it. If the writer holds it longer than 30 s, nothing is sent and an Info line is logged.

An empty file that stays at length 0 counts as ready, because 0 equals 0 and it opens. That is correct: an empty file is a complete file. A file that already exists when the request comes in still gets the 1 s delay first, now cancellable. A path that is malformed makes FileInfo throw, and the helper turns that into -1, so the wait simply times out instead of faulting the task.

Besides SaveToBrowserWhenExists itself, the work touches a System.Collections.Generic import for the dictionary, the new fields and constants next to FileActionsMgr, the Dispose ordering and its comment, the helper methods at the end of the class, and the file header. The header currently lists what the constructor starts and should also say that files are handed over only when complete and that pending waits end on Dispose.

A test should hold a file open with FileShare.None, call SaveToBrowserWhenExists, and check that no save is issued until the stream is closed. It should also check that two calls for the same path produce a single save that uses the second window. Calling Dispose while a wait is pending should result in no save. Since the existing tests construct the server with a session of "7" and dispose it between cases, that last case fits their setup directly.

@@ -1,7 +1,9 @@
 /*
  * Hosts the virtual folder tree. The constructor picks and prepares the backing root directory,
  * initializes the file dialog connector, ensures icons.dll exists, and starts the file actions
- * thread and the change notifier. The root DriveRootFolder is created on the first GetFolderAsRoot
+ * thread and the change notifier. Files waited for by SaveToBrowserWhenExists are handed to the
+ * dialog only once they are complete, one wait per file, and Dispose cancels the waits still
+ * pending. The root DriveRootFolder is created on the first GetFolderAsRoot
  * call and then reused. Folders reach this server for configuration, logging, special-folder tests
  * and dialog state. OnFolderInit refuses to open a special folder and, unless a recent event or
  * the navigation tree rules it out, sends an OpenFromBrowser request for its parent directory to
@@ -11,6 +13,7 @@
 using ShellBoost.Core.Utilities;
 using ShellBoost.Core.WindowsShell;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -50,6 +53,15 @@
         public IntPtr MyDlgHwnd { get; set; }
 
         private FileActionsMgrThread FileActionsMgr;
+
+        // "save when exists" waits: one per file name (value = latest target window),
+        // all cancelled by Dispose
+        private readonly Dictionary<string, string> PendingSaves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly CancellationTokenSource PendingSavesCts = new CancellationTokenSource();
+
+        private const int SaveExistingFileDelayMs = 1000;
+        private const int SavePollIntervalMs = 500;
+        private const int SaveWaitTimeoutMs = 30000;
         public ChangeNotifierManager ChangeNotifierManager { get; }
 
         // for special ctrlC, ctrlV case
@@ -151,8 +163,10 @@
         {
             if (Cfg.HasLog)
                 Log.Trace($"Dispose: {disposing}");
-            // The thread is stopped whether or not disposing is true; the notifier and connector
-            // are disposed only when it is.
+            // Pending "save when exists" waits are cancelled first so that none of them reaches the
+            // stopped thread. The thread is stopped whether or not disposing is true; the notifier
+            // and connector are disposed only when it is.
+            PendingSavesCts.Cancel();
             FileActionsMgr.Stop();
             base.Dispose(disposing);
             if (disposing)
@@ -263,27 +277,79 @@
 
         /// <summary>
         /// Returns true at once. A background task waits 1 s if the file already exists, then polls
-        /// every 500 ms for up to 30 s. It calls SaveToBrowser whether or not the file appeared.
+        /// every 500 ms for up to 30 s until the file exists, keeps the same length over two polls
+        /// and can be opened for reading. Only then is SaveToBrowser called, with the window of the
+        /// most recent request for that file; a file that never becomes ready is only logged.
+        /// Requests for a file already being waited for share that wait, and Dispose cancels all
+        /// waits, after which new requests do nothing.
         /// </summary>
         public bool SaveToBrowserWhenExists(string fileName, string toWindow)
         {
             if (Cfg.HasLog)
                 Log.Trace($"DriveServer.SaveToBrowserWhenExists fileName: {fileName}");
+
+            if (PendingSavesCts.IsCancellationRequested)
+            {
+                if (Cfg.HasLog)
+                    Log.Trace($"DriveServer.SaveToBrowserWhenExists ignored after Dispose, fileName: {fileName}");
+                return true;
+            }
+
+            bool alreadyPending;
+            lock (PendingSaves)
+            {
+                alreadyPending = PendingSaves.ContainsKey(fileName);
+                PendingSaves[fileName] = toWindow;
+            }
+
+            if (alreadyPending)
+            {
+                // the running wait will use the window stored above
+                if (Cfg.HasLog)
+                    Log.Trace($"DriveServer.SaveToBrowserWhenExists already pending, fileName: {fileName}");
+                return true;
+            }
+
+            var token = PendingSavesCts.Token;
+
             // wait and try
-            Task.Factory.StartNew(() =>
+            Task.Run(async () =>
             {
                 if (Cfg.HasLog)
                     Log.Trace($"DriveServer.SaveToBrowserWhenExists StartNew Task fileName: {fileName}");
 
-                if (File.Exists(fileName))
-                    Thread.Sleep(1000); // wait as this is deleted by the copy or move
-
-                DateTime timeStart = DateTime.Now;
-            
-                while (!File.Exists(fileName) && ((DateTime.Now - timeStart).TotalMilliseconds < 30000))
-                    Thread.Sleep(500);
-
-                SaveToBrowser(fileName, toWindow);
+                bool ready = false;
+                try
+                {
+                    ready = await WaitForFileReadyAsync(fileName, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+
+                string window;
+                lock (PendingSaves)
+                {
+                    if (!PendingSaves.TryGetValue(fileName, out window))
+                        window = toWindow;
+                    PendingSaves.Remove(fileName);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    if (Cfg.HasLog)
+                        Log.Trace($"DriveServer.SaveToBrowserWhenExists cancelled, fileName: {fileName}");
+                    return;
+                }
+
+                if (!ready)
+                {
+                    if (Cfg.HasLog)
+                        Log.Info($"DriveServer.SaveToBrowserWhenExists file not ready after {SaveWaitTimeoutMs} ms, not sent: {fileName}");
+                    return;
+                }
+
+                SaveToBrowser(fileName, window);
             });
             return true;
         }
@@ -332,5 +398,69 @@
                 FileActionsMgr.Cancel(e.Data);
             }
         }
+
+        /// <summary>
+        /// Waits 1 s if the file already exists (it is deleted by the copy or move), then polls every
+        /// 500 ms until the file exists, has the same length on two consecutive polls and can be
+        /// opened for reading, or until 30 s have passed. Returns whether the file became ready.
+        /// </summary>
+        private async Task<bool> WaitForFileReadyAsync(string fileName, CancellationToken token)
+        {
+            if (File.Exists(fileName))
+                await Task.Delay(SaveExistingFileDelayMs, token).ConfigureAwait(false);
+
+            DateTime timeStart = DateTime.Now;
+            long lastLength = -1;
+
+            while ((DateTime.Now - timeStart).TotalMilliseconds < SaveWaitTimeoutMs)
+            {
+                long length = GetFileLength(fileName);
+                if (length >= 0 && length == lastLength && CanOpenForRead(fileName))
+                    return true;
+
+                lastLength = length;
+                await Task.Delay(SavePollIntervalMs, token).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the file length, or -1 if the file does not exist or cannot be read.
+        /// </summary>
+        private static long GetFileLength(string fileName)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(fileName);
+                return fileInfo.Exists ? fileInfo.Length : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while another process still holds the file open for writing.
+        /// </summary>
+        private static bool CanOpenForRead(string fileName)
+        {
+            try
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
